DoubleToFrequencyString always drops the sign, so an offset of -1500 Hz and one of 1500 Hz produce the same text. That is fine for absolute frequencies but misleading for offsets and delta readouts, where the direction matters. Callers should be able to ask for the sign when they format a frequency: either a minus on negative values only, or an explicit plus or minus on every value. A value that rounds to zero at the chosen accuracy should carry no sign, and signs should follow the current culture. Existing calls must keep returning exactly the text they return today.

DoubleToFrequencyString is documented as dropping the sign, and its own example shows the consequence: 1500 gives "1.500", and so does -1500. Nothing in the returned text tells the two apart, and there is no argument by which a caller could ask for anything else. The information is gone by the time the string comes back.

For an absolute frequency this hardly matters, since a start or stop frequency is normally positive. AmpcorGroupUtil uses the method in just that way, joining the number to the result of FreqUnitString for a start and a stop frequency. An offset from a carrier or the difference between two markers is another matter. There the sign is half of the answer, and a caller who needs it has to test the value and glue on a character by hand, with all the small mistakes that invites.

The default cannot simply change. Existing callers pass three arguments and may depend on getting the bare magnitude, so the three-argument method has to return what it returns now. I prefer a separate overload with a fourth argument to an optional parameter on the present method. An optional parameter would alter the signature that already compiled assemblies bind to, while an overload leaves it alone and cannot be confused with the old call because the argument counts differ.

For the fourth argument I choose a small enum over a flag. There are really two signed styles in use: the ordinary one, where only negative values are marked, and the delta style, where a positive value carries a plus so that the reader can see it is relative. A boolean could express only one of them, and two booleans would allow a meaningless combination. FrequencySign has None, NegativeOnly and Always, and None comes first so that a default value of the enum means today's behaviour. I place it beside the class in the same namespace, so callers can write it without a prefix.

The scaling logic does not need to know about any of this. The new overload asks the three-argument method for the magnitude and puts the sign in front. That way the signed and unsigned texts share their digits by construction, and there is no second copy of the scaling to keep in step. The alternative of threading the sign through the formatting would touch code that every current caller runs, for no gain.

With present behaviour, -1500 at full hertz accuracy gives "1.500". Under the new overload, None still gives "1.500", while NegativeOnly and Always both give "-1.500" in a culture with the usual minus. For 1500, NegativeOnly gives "1.500" and Always gives "+1.500". Without hertz accuracy and with an accuracy of 2, -2500000 becomes "-2.50" and 2500000 becomes "+2.50" under Always.

Rounding needs care. An offset of -0.004 with an accuracy of 2 has the magnitude text "0.00", and a minus in front of that would claim a direction the digits do not show. Testing d against zero would miss this, because d really is negative. I therefore look at the finished text: if it holds no digit from 1 to 9, no sign is added, whichever style was asked for. This covers a true zero and negative zero as well, so Always never prints a plus in front of nothing. The price is a short scan of a short string, which is negligible next to the formatting itself.

The sign should come from the same place as the digits. The magnitude is formatted without naming a culture, so its decimal separator is that of the current culture, and a hard-coded minus could disagree with it where the culture uses another character. Taking NegativeSign and PositiveSign from NumberFormatInfo.CurrentInfo keeps the text consistent. System.Globalization is already imported, so this needs nothing new.

The unit text can stay as it is. FreqUnitString already gives "kHz" for -2e3, so a caller can keep joining the two results and get "-2.000kHz" with hertz accuracy. On the way back in, the first group of unitMatch takes everything up to the last digit, so a leading sign stays with the number; whether it then converts correctly in every culture still has to be checked, and I would not promise a round trip. The remark that the sign is dropped remains true of the three-argument method, but it should now point the reader to the overload.

Tests should pin all three styles for a negative and a positive value, the rounded case of -0.004 and plain zero under Always. One more should compare None with the three-argument result for the same inputs, since that equality is what protects current callers. Expected strings should build the sign and digits from the current culture, as the present assertions already do for the digits with ToString, so that they do not depend on the machine's settings.

@@ -1,5 +1,6 @@
 /*
  * Parses unit strings into numeric multipliers and formats frequencies with an engineering prefix.
+ * Frequencies are formatted by magnitude unless the caller asks for the sign.
  */
 using System;
 using System.Globalization;
@@ -8,6 +9,21 @@
 
 namespace Agilent.SA.Instrument.Shared.Utils
 {
+    /// <summary>
+    /// How UnitString.DoubleToFrequencyString shows the sign of a frequency.
+    /// </summary>
+    public enum FrequencySign
+    {
+        /// <summary>Magnitude only, for absolute frequencies.</summary>
+        None,
+
+        /// <summary>A minus on negative values, nothing on positive ones.</summary>
+        NegativeOnly,
+
+        /// <summary>A minus or a plus on every value, for offsets and deltas.</summary>
+        Always
+    }
+
     public static class UnitString
     {
         /// <summary>
@@ -48,7 +64,7 @@
         /// <summary>
         /// For 1500: 1500 exceeds 1000, so newAccuracy becomes 3 and units 1e6. Then it divides by
         /// 1e3, giving "1.500". Exactly 1000 divides by units itself, giving "1.000". The sign is
-        /// dropped.
+        /// dropped; the overload that takes a FrequencySign can keep it.
         /// </summary>
         public static string DoubleToFrequencyString(double d, bool returnHzAccuracy, int accuracy)
         {
@@ -74,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same digits as the overload without a sign argument, with the sign of d in
+        /// front as asked. Without Hz accuracy and with an accuracy of 2, -2500000 gives "-2.50"
+        /// for NegativeOnly and Always, and 2500000 gives "+2.50" for Always.
+        /// </summary>
+        public static string DoubleToFrequencyString(double d, bool returnHzAccuracy, int accuracy, FrequencySign sign)
+        {
+            string magnitude = DoubleToFrequencyString(d, returnHzAccuracy, accuracy);
+
+            return SignText(d, magnitude, sign) + magnitude;
+        }
+
+        /// <summary>
+        /// Picks the sign that goes before the formatted magnitude of d. A value that rounds to
+        /// zero gets none: -0.004 with an accuracy of 2 reads "0.00", not "-0.00".
+        /// </summary>
+        private static string SignText(double d, string magnitude, FrequencySign sign)
+        {
+            if (sign == FrequencySign.None) return "";
+            if (magnitude.IndexOfAny(nonZeroDigits) < 0) return "";
+
+            // the digits are formatted in the current culture, so the sign follows it too
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if (d < 0) return format.NegativeSign;
+            if (sign == FrequencySign.Always) return format.PositiveSign;
+            return "";
+        }
+
         public static string FreqUnitString(double f)
         {
             // decides whether freq is in Hz, kHz, MHz or GHz
@@ -90,5 +135,10 @@
         /// non-space characters.
         /// </summary>
         static System.Text.RegularExpressions.Regex unitMatch = new System.Text.RegularExpressions.Regex(@"(.*\d)\s*(\S*)");
+
+        /// <summary>
+        /// A formatted magnitude without any of these digits has rounded to zero.
+        /// </summary>
+        static readonly char[] nonZeroDigits = "123456789".ToCharArray();
     }
 }
